Asking for the display settings of a particular screen gives the wrong answer. The device name is ignored, so any name, even one that matches nothing, yields the size of the primary screen and a success result. Only width and height come back, with no sign of what was filled, and callers cannot learn the valid names. On a desk with two monitors, picture sizes can rest on the wrong one.

A named screen should give its own name, position, colour depth and size, marked as filled; an unknown name should give 0. Callers should be able to find the attached screens' names and the one showing a window. Asking without a name must still mean the primary screen.

EnumDisplaySettings takes a device name, a mode number and a DEVMODE by reference, which is the shape of the system call of the same name. The present body never looks at deviceName. It reads System.Windows.Forms.Screen.PrimaryScreen, returns 0 if modeNum is not -1 or there is no screen, and otherwise writes dmPelsWidth and dmPelsHeight and returns 1. A caller that names a screen therefore gets a confident answer about a different one.

Two examples make this concrete. Say the primary screen is 1920 by 1080 and a second one, \\.\DISPLAY2, is 1280 by 1024 and stands to its right. Asking for \\.\DISPLAY2 with mode -1 gives 1 today, with 1920 and 1080 in the structure. Asking for \\.\DISPLAY9, which does not exist, gives exactly the same. The second case is worse in a way, because the return value exists to say that there is nothing to report, and it is not used for that.

The second gap is what the structure carries. DEVMODE declares a device name, a position, a colour depth and a dmFields member whose purpose is to flag which members hold something. The present method touches none of them. A caller who reads dmBitsPerPel from a fresh structure sees 0 and cannot tell an unfilled member from a real value. Screen offers the name, the bounds with their origin and the bits per pixel, so filling these takes no new library.

Honouring the name is of little use if nobody knows which names are valid. So I want two small public ways to get one: GetScreenDeviceNames for the names of all attached screens, with the primary first, and GetWindowDeviceName for the screen that shows a given window. The second is what a tool with a window on the other monitor actually needs. Both return names that can go straight into EnumDisplaySettings.

I considered declaring the real system function with a platform import instead. It would cover more modes, but it would turn a method that quietly returns 0 without a display into one that depends on native calls and on the caller setting dmSize correctly. The present code deliberately goes through Screen and catches its failure, so staying with Screen keeps that behaviour and fits what is already there.

The map series report calls EnumDisplaySettings(null, -1, ref MODE) and tests the result against 0. That call has to keep its meaning. For a missing name I keep reading PrimaryScreen itself rather than picking the first entry of AllScreens, so the width, the height and the result come from the same source as now. An empty name also means the primary screen today, and I keep that as well.

What that caller can notice is that more of MODE is filled: dmFields, dmDeviceName, dmPositionX, dmPositionY and dmBitsPerPel. For the primary screen in my example, the size stays 1920 by 1080 and the result stays 1, while the position is 0, 0 and dmFields becomes 0x1C0020. I expect that is harmless, since a caller interested in the size probably reads only the two size members, but it is worth a glance at that code.

For \\.\DISPLAY2 the new result is 1 with 1280 and 1024, a dmPositionX of 1920, a dmPositionY of 0 if the top edges line up, and its own colour depth. For \\.\DISPLAY9 it is 0, and the structure stays as it was passed in, because every write comes after the screen has been found. That is the one deliberate change of result: an unknown name no longer succeeds with someone else's size.

The value in dmFields is assigned rather than combined with what was there. The member should describe this answer, and leftover flags from an earlier use of the same structure would make it lie. The flags are the documented DEVMODE ones for position, bits per pixel, width and height. I do not set those for orientation or refresh rate, because Screen does not give me either, and an honest absence is better than a guess. For the same reason dmDisplayFrequency keeps whatever the caller had in it.

Device names need a little care. The framework documentation warns that Screen.DeviceName may contain non-printable characters, so a plain comparison could fail for a name that looks right. I cut each name at its first control character, both the ones I hand out and the one passed in, and compare without regard to case. A caller who got a raw name directly from Screen then still finds the same screen. A name that comes out empty after this counts as no name.

Reading the screens can fail where there is no display, and the present method turns that into 0 with a catch around the read. Three routes now read screens, so I put that catch in one small generic helper which gives null on failure. The search then finds no screen, the list of names becomes an empty array, and the window lookup gives null. Passing that null on is safe: it asks for the primary screen, and without a display that also ends in 0.

The mode check moves ahead of the screen read. Any mode other than -1 still gives 0, so nothing differs in the result, and there is no reason to query screens for a mode the method never answers. Enumerating the modes from 0 upwards stays unsupported; Screen only knows the current one, and the method's description keeps saying so. A window handle of zero is taken as the primary screen explicitly, rather than relying on how the system treats an empty handle.

The structure's layout must not shift, since it is marked sequential. I split the declaration that starts with dmFields so that it can carry its own description, but the order and types of the members remain the same. The new constants belong to the class and not to the structure, so they take no part in its layout either. The wrapper class in dalraRa.BACommon inherits from this one, so the new public members are reachable through it without further work.

A test should pin down the null case first: result 1, with the width and height of PrimaryScreen.Bounds. Then each name from GetScreenDeviceNames should give 1 and the bounds of the matching screen, which holds even on a machine with a single monitor. An invented name and a mode of 0 should each give 0 and leave a prefilled structure alone. A name in other letter case should find the same screen. The two-monitor example itself needs real hardware or a virtual display, so that part is probably a manual check.

@@ -115,16 +115,27 @@
 
 namespace BACommon
 {
-    /// <summary>The display settings of the screen, as the system's DEVMODE holds them.</summary>
+    /// <summary>The display settings of the attached screens, as the system's DEVMODE holds them.</summary>
     public partial class Win32
     {
+        /// <summary>The mode number that asks for the current settings of a screen.</summary>
+        private const int CurrentSettings = -1;
+
+        // The flags of dmFields for the members a screen fills.
+        private const int PositionField = 0x00000020;
+        private const int BitsPerPelField = 0x00040000;
+        private const int PelsWidthField = 0x00080000;
+        private const int PelsHeightField = 0x00100000;
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public struct DEVMODE
         {
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
-            public string dmDeviceName;
+            public string dmDeviceName; // as GetScreenDeviceNames gives it
             public short dmSpecVersion, dmDriverVersion, dmSize, dmDriverExtra;
-            public int dmFields, dmPositionX, dmPositionY, dmDisplayOrientation, dmDisplayFixedOutput;
+            /// <summary>The flags of the members that hold a setting: position, colour depth, width and height.</summary>
+            public int dmFields;
+            public int dmPositionX, dmPositionY, dmDisplayOrientation, dmDisplayFixedOutput;
             public short dmColor, dmDuplex, dmYResolution, dmTTOption, dmCollate;
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
             public string dmFormName;
@@ -132,16 +143,64 @@
             public int dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags, dmDisplayFrequency;
         }
 
-        /// <summary>The current settings (mode -1) of the primary screen: its size in pixels; 0 when there is no screen.</summary>
+        /// <summary>The device names of the attached screens, the primary one first; empty when there is no screen.</summary>
+        public static string[] GetScreenDeviceNames()
+        {
+            return ReadScreens(() => System.Windows.Forms.Screen.AllScreens
+                .OrderBy(s => s.Primary ? 0 : 1)
+                .Select(s => CleanDeviceName(s.DeviceName))
+                .ToArray()) ?? new string[0];
+        }
+
+        /// <summary>The device name of the screen that shows the window (the primary one for a zero handle); null when there is no screen.</summary>
+        public static string GetWindowDeviceName(IntPtr window)
+        {
+            var screen = ReadScreens(() => window == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(window));
+            return screen == null ? null : CleanDeviceName(screen.DeviceName);
+        }
+
+        /// <summary>
+        /// The current settings (mode -1) of the named screen, or of the primary one when no name is given:
+        /// its name, position, colour depth and size in pixels. dmFields flags what is filled; other members are left alone.
+        /// </summary>
+        /// <returns>1; 0 when there is no such screen or another mode is asked for, and devMode is then unchanged.</returns>
         public static int EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode)
         {
-            System.Windows.Forms.Screen screen;
-            try { screen = System.Windows.Forms.Screen.PrimaryScreen; }
-            catch (System.Exception) { screen = null; } // no display: the screens cannot be read
-            if (modeNum != -1 || screen == null) return 0;
+            if (modeNum != CurrentSettings) return 0;
+            var screen = FindScreen(deviceName);
+            if (screen == null) return 0;
+            devMode.dmFields = PositionField | BitsPerPelField | PelsWidthField | PelsHeightField;
+            devMode.dmDeviceName = CleanDeviceName(screen.DeviceName);
+            devMode.dmPositionX = screen.Bounds.X;
+            devMode.dmPositionY = screen.Bounds.Y;
+            devMode.dmBitsPerPel = screen.BitsPerPixel;
             devMode.dmPelsWidth = screen.Bounds.Width;
             devMode.dmPelsHeight = screen.Bounds.Height;
             return 1;
         }
-    }
-}
+
+        /// <summary>The screen with the device name, in any letter case; the primary one for no name; null when there is none.</summary>
+        private static System.Windows.Forms.Screen FindScreen(string deviceName)
+        {
+            string name = CleanDeviceName(deviceName);
+            if (name.Length == 0) return ReadScreens(() => System.Windows.Forms.Screen.PrimaryScreen);
+            return ReadScreens(() => System.Windows.Forms.Screen.AllScreens
+                .FirstOrDefault(s => string.Equals(CleanDeviceName(s.DeviceName), name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>The device name up to its first control character: the system's names may carry some at the end.</summary>
+        private static string CleanDeviceName(string deviceName)
+        {
+            return new string((deviceName ?? "").TakeWhile(c => !char.IsControl(c)).ToArray());
+        }
+
+        /// <summary>What the function reads from the screens; null when they cannot be read.</summary>
+        private static T ReadScreens<T>(Func<T> read) where T : class
+        {
+            try { return read(); }
+            catch (System.Exception) { return null; } // no display: the screens cannot be read
+        }
+    }
+}
